On a crowded field, passive boosters chosen for a level are handled unfairly. Boosters placed first take every free chip, and later ones get few or none, yet each is still taken from the inventory and counted as used. The overall chip number passed to each booster is also too high, because it counts chips that were never placed. Free chips should be shared evenly between the chosen boosters, a booster that gets no chip should stay in stock and out of the used count, and the overall number should match what is really placed. Levels with enough room should play as today.

ApplyPassiveBoosters works in two halves that do not talk to each other. The first loop walks the selected types, creates a booster for each, adds its GetBoosterCount() to total and calls UseBooster(type) at once. Only later does the method look at the candidates the field offers. By the time it learns how many chips are free, every selected booster has already been spent and total is already fixed, so nothing the field says can influence either.

The second half then serves boosters strictly in list order. Each one draws random candidates without replacement until it has its full count or the list is empty. The comment there even gives the outcome: two boosters of 3 with 4 candidates get 3 and 1. That is not a sensible split when the player chose both, and it gets worse as the field gets tighter, because the whole shortage falls on whichever boosters come last.

Take the worse case, two boosters of 3 and only 2 candidates. Today the first booster gets both points and the second gets an empty list. The second is still processed, with a count of 0, launched 2 and total 6. It has also been passed to UseBooster, which, as the header comment says, takes one from the inventory and increments the count. The player pays for a booster that does nothing at all.

The total argument is the third symptom of the same cause. launched and total are meant to tell a booster where its chips fall among all placed chips, but total sums requests. In the example with 4 candidates, the boosters see launched 0 and then 3 against a total of 6, although only 4 chips exist. Whatever a booster derives from that position, probably some spacing of the launch, is computed against two chips that never come.

So the real need is an allocation step between knowing the candidates and spending anything. Once the method knows how many chips each booster will receive, the other decisions follow: a booster with none is skipped and not charged, and the overall number is simply the sum of what was granted. Fixing only the charge, or only the total, would leave the lopsided split in place, and all three come from deciding too early.

For the allocation I deal chips one at a time in turn. GrantChips goes round the boosters, giving each one more chip until it has what it asked for or the free chips are gone. With 4 candidates and two boosters of 3, the first round gives 1 and 1, the second gives 2 and 2, and then nothing is left. The calls become launched 0 and 2, each with 2 points, against a total of 4. With 2 candidates each booster gets 1.

I considered a proportional split, dividing the candidates by total and multiplying by each request. It needs rounding and then a rule for the remainder, and rounding down can leave a booster with nothing even though there are as many chips as boosters. Dealing in turn guarantees every booster that asks for something a chip whenever there are at least as many chips as boosters. The numbers here are tiny, so the loop costs nothing worth worrying about.

Another option is to keep charging in the first loop and give the booster back afterwards through Add when nothing was placed. I do not like it: the used count would need its own correction, and the inventory would see a spend and a gain for something that never happened. Moving the UseBooster call to the point where a grant is known is simpler and leaves UseBooster itself alone.

The type has to travel with the booster for that to work, since the charge now happens in the second loop, where today only the booster object is at hand. I pair them in a small private class, PassivePlacement, which also holds the requested and granted numbers. Parallel lists would do as well, but they are easier to get out of step. Reading GetBoosterCount() once per booster is enough too; today it is read again on each pass of the inner loop, and it probably returns a fixed number.

When the field has plenty of room, I want play to be unchanged. That is why the grants are only numbers and the random points are still drawn booster by booster, not during the dealing. With 10 candidates and two boosters of 3, both get 3, total is 6 as now, and the random calls use the same ranges, from 10 down to 5, in the same order. The same random sequence therefore yields the same points for the same boosters.

There are some edges to get right. With no candidates at all, the dealing loop never starts, total is 0 and every booster stays in stock. With one candidate and two boosters, the first gets it and the second is kept. When requests are satisfied before the chips run out, a round that deals nothing has to end the loop, otherwise it would spin forever; the dealt flag does that. Comparing with >= also keeps a zero or negative request from receiving anything.

One difference in order is worth being aware of: each booster is now charged just before it is processed, rather than all of them before the first one runs. I expect no booster to look at the inventory while placing chips, but that remains to be checked. A booster with an empty grant is also no longer processed. Its point list would be empty, so there should be nothing for it to do, though the processors deserve a quick look for side effects.

Callers do not need to change. Match3GameController hands ApplyPassiveBoosters to the UI as a callback, so its parameterless void shape has to stay, and it does. Both match controllers read GetUsedBoostersData into usedBoosters, so that value will simply omit a passive booster that never reached the field. Types with no passive booster are still skipped and not charged. The header and class comments describe spending, so they should state the new rule as well.

Tests should pin the tight cases first: two boosters of 3 on a field with 4 free chips get 2 each with a total of 4, and on a field with 1 free chip only the first is missing from stock and present in the used data. A field with none free should leave both the stock and the used data untouched. A roomy field should still give every booster its full count, with the total equal to the sum of the requests and each selected booster counted once.

@@ -2,8 +2,9 @@
  * Applies match-3 boosters to the current field and keeps a per-level count of boosters used,
  * keyed by booster type name. Each active booster hands a point, or a pair of points, to its own
  * processor on the active board. Extra moves and passive boosters go through UseBooster, which
- * takes one from the inventory and increments the count. Injection runs in the constructor before
- * the active boosters, which receive this controller, are built.
+ * takes one from the inventory and increments the count. A passive booster goes there only when the
+ * field has at least one chip for it; otherwise it stays in stock. Injection runs in the
+ * constructor before the active boosters, which receive this controller, are built.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	// The boosters of a level: the active ones applied on the board, the passive ones chosen
 	// before the level and placed at its start, and extra moves; each use is taken from the
-	// inventory and counted for the level report.
+	// inventory and counted for the level report. A passive booster that gets no chip on the field
+	// is not a use.
 	public class BoosterController
 	{
 		[Dependency]
@@ -40,6 +42,23 @@
 		/// </summary>
 		private readonly Dictionary<string, int> used = new Dictionary<string, int>();
 
+		// A passive booster chosen for the level, with the number of chips it asks for and the
+		// number the field can give it.
+		private class PassivePlacement
+		{
+			public readonly BoosterType Type;
+			public readonly PassiveBooster Booster;
+			public readonly int Requested;
+			public int Granted;
+
+			public PassivePlacement(BoosterType type, PassiveBooster booster)
+			{
+				Type = type;
+				Booster = booster;
+				Requested = booster.GetBoosterCount();
+			}
+		}
+
 		public BoosterController(FieldController fieldController)
 		{
 			Core.BuildUp(this);
@@ -122,21 +141,20 @@
 			});
 		}
 
-		// Places the passive boosters chosen for the level on random plain chips.
+		// Places the passive boosters chosen for the level on random plain chips. When the field is
+		// short of such chips, the boosters share them evenly.
 		public void ApplyPassiveBoosters()
 		{
 			var selected = match3Controller.StartedLevel.SelectedBoosters;
-			var boosters = new List<PassiveBooster>();
-			int total = 0;
+			var placements = new List<PassivePlacement>();
 			foreach (var type in selected)
 			{
 				// Types with no passive booster are skipped and are not charged.
 				var booster = Create(type);
 				if (booster == null)
 					continue;
-				boosters.Add(booster);
-				total += booster.GetBoosterCount();
-				UseBooster(type);
+				// Not charged yet: the field may have no chip left for it.
+				placements.Add(new PassivePlacement(type, booster));
 			}
 
 			var candidates = new List<Point>();
@@ -149,21 +167,18 @@
 					candidates.Add(point);
 			});
 
+			int total = GrantChips(placements, candidates.Count);
 			int launched = 0;
-			foreach (var booster in boosters)
-			{
-				var points = new List<Point>();
-				// Each booster draws its count without replacement, and gets fewer once candidates
-				// run out. For example, two boosters of 3 with 4 candidates get 3 and 1.
-				for (int i = 0; i < booster.GetBoosterCount() && candidates.Count > 0; i++)
-				{
-					int index = UnityEngine.Random.Range(0, candidates.Count);
-					points.Add(candidates[index]);
-					candidates.RemoveAt(index);
-				}
+			foreach (var placement in placements)
+			{
+				// With no chip to land on, the booster stays in stock and is not counted.
+				if (placement.Granted == 0)
+					continue;
+				UseBooster(placement.Type);
+				var points = DrawPoints(candidates, placement.Granted);
 				// launched and total tell a booster where its chips fall among all placed chips.
-				// total counts requested chips, so it can exceed the number actually placed.
-				booster.Process(Field, points, points.Count, launched, total);
+				// total counts granted chips, so it equals the number actually placed.
+				placement.Booster.Process(Field, points, points.Count, launched, total);
 				launched += points.Count;
 			}
 		}
@@ -181,5 +196,43 @@
 			}
 			return null;
 		}
+
+		// Deals the available chips to the boosters one at a time, in turn, until each has what it
+		// asks for or none are left. For example, two boosters of 3 with 4 chips get 2 and 2.
+		// Returns the number of chips granted overall.
+		private static int GrantChips(List<PassivePlacement> placements, int available)
+		{
+			int granted = 0;
+			// A round that deals nothing means that every request is met.
+			bool dealt = true;
+			while (dealt && granted < available)
+			{
+				dealt = false;
+				foreach (var placement in placements)
+				{
+					if (granted == available)
+						break;
+					if (placement.Granted >= placement.Requested)
+						continue;
+					placement.Granted++;
+					granted++;
+					dealt = true;
+				}
+			}
+			return granted;
+		}
+
+		// Moves count random points out of candidates, which must hold at least that many.
+		private static List<Point> DrawPoints(List<Point> candidates, int count)
+		{
+			var points = new List<Point>();
+			for (int i = 0; i < count; i++)
+			{
+				int index = UnityEngine.Random.Range(0, candidates.Count);
+				points.Add(candidates[index]);
+				candidates.RemoveAt(index);
+			}
+			return points;
+		}
 	}
 }
